When a fiche is opened by form id from a page, the call says it is not a child, yet a configured patient id is still dropped unless SetAsChild is explicitly turned off. A patient id configured there should reach the opened fiche. Calls outside pages must stay unchanged.

The child flag and the patient argument are decided by two tests that do not agree. The flag is written as false when context.IsPageContext is true or SetAsChild is false. The patient argument looks only at SetAsChild and PatientId, so a true SetAsChild yields null even on a page, where the flag just written says the fiche is not a child. Because ReadBool falls back to true for SetAsChild, a statement that configures a patient and says nothing about the child option loses that patient on every page.

Take a page context, SetAsChild at true, the Single mode and a PatientId expression. The present lines write 'Single', then false, then null. With the new lines the mode and the false flag are the same, but the third value is the evaluated patient expression. Outside a page, the same statement gives true and null both before and after. With SetAsChild at false, the flag is false and the patient is sent if it is set, in either context, exactly as now.

I compute the effective answer once, as SetAsChild combined with not being in a page, and let both arguments depend on it. Changing the default of SetAsChild to false would also reach the page case, but it would alter every stored statement that relies on the default outside pages. A separate option to force the patient through would leave the contradictory pair of arguments in place for anyone who does not know about it. Forms that already carry a PatientId with SetAsChild at true will start sending it on pages; that is the intended difference, and the receiving client function probably handles it already, since the false flag with a patient is a combination it can get today.

A null PatientId still produces null on a page, so statements without a patient see no difference. Several comments describe SetAsChild as if it alone governed the patient, so they need to mention the page case. A test should cover both contexts against both values of SetAsChild with a patient set, plus a page with no patient. The class is created from its entities and id and reached through visitors, and none of that is affected.

@@ -35,8 +35,8 @@
         /// </summary>
         private OpenChildFicheMode m_CreationMode;
         /// <summary>
-        /// Defaults to true. When true, the patient argument is always null, and the child flag is
-        /// true unless the context is a page.
+        /// Defaults to true. When true, the child flag is true and the patient argument is null,
+        /// except in a page context, where the statement behaves as if this were false.
         /// </summary>
         private bool m_SetAsChild;
         private Expression m_ContextPracticianId;
@@ -103,14 +103,13 @@
             // Example: the Single mode is written as 'Single'.
             builder.Append(CreationMode.ToString());
             builder.Append("', ");
-            // In a page context the flag is false whatever SetAsChild holds; otherwise it equals
-            // SetAsChild.
-            if (context.IsPageContext || !SetAsChild)
-                builder.Append("false");
-            else builder.Append("true");
-            // The patient id is sent only when SetAsChild is false and PatientId is set. Any other
-            // case emits null in its place.
-            if (SetAsChild || PatientId == null)
+            // In a page context the fiche is never opened as a child, whatever SetAsChild holds;
+            // otherwise SetAsChild decides.
+            bool openAsChild = SetAsChild && !context.IsPageContext;
+            builder.Append(openAsChild ? "true" : "false");
+            // The patient id is sent when the fiche is not opened as a child and PatientId is set.
+            // Any other case emits null in its place.
+            if (openAsChild || PatientId == null)
             {
                 builder.Append(", null");
             }
@@ -164,7 +163,7 @@
             m_Parameters = ReadEntities<ChildFicheParameter>(this, entities, element, "Parameters", new ChildFicheParameter[0]);
             m_CreationMode = ReadEnum<OpenChildFicheMode>(this, entities, element, "CreationMode", OpenChildFicheMode.Single);
             // Reading SetAsChild with a default of true means that, unless it is stated otherwise,
-            // the patient id is dropped from the call.
+            // the patient id is dropped from the call outside a page context.
             m_SetAsChild = ReadBool(this, entities, element, "SetAsChild", true);
             m_ContextPracticianId = ReadEntity<Expression>(this, entities, element, "ContextPracticianId", null);
             m_ContextDate = ReadEntity<Expression>(this, entities, element, "ContextDate", null);
@@ -244,7 +243,8 @@
             }
             set
             {
-                // Changes both the child flag and whether PatientId is emitted.
+                // Outside a page context, changes both the child flag and whether PatientId is
+                // emitted.
                 m_SetAsChild = value;
             }
         }
